In the ICMS UF list screen, updateLinq, callEdit and the new, delete, home and import handlers each carry their own copy of the same error handling, which puts the exception message in the parent window's bResult label. The long expression that reads a cell of the selected row is also written out three times across edit and delete. Any change to either has to be repeated everywhere, and a missed copy would make the buttons behave differently. Keep each of these in a single place. Behaviour must not change: same messages, same order of checks, same prompts, same public members.

Six methods in this view wrap their work in the same frame: a try, the real statements, and a catch that assigns ex.getExceptionMessage() to winPai.bResult.Content. They are updateLinq, biNew_ItemClick, callEdit, biDelete_ItemClick, biHome_ItemClick and biImportar_ItemClick. In biHome_ItemClick the frame is far larger than the single Navigate call it protects. Nothing differs between the six catches, so they are one decision about how this screen reports a failure, written six times.

The second repetition is denser. To read a cell of the selected row, the code casts tableView1 to GridViewBase, takes the first entry of GetSelectedRowHandles, turns it into text, parses it back to an int, and passes it to GetCellDisplayText with a column. That whole expression stands once in callEdit and twice in biDelete_ItemClick, and the only thing that varies is the column index: 0 for the identifier and 2 for the name shown in the prompt. On lines that long, the one meaningful character is easy to overlook.

Neither repetition is a bug today. The cost is in maintenance: if the message should go somewhere other than bResult, or the row handle should be obtained differently, every copy has to be found and altered in step. A forgotten one would leave edit and delete disagreeing about which row they act on, or one button reporting errors differently from the rest.

For the error frame I add a private method, runShowingError, that takes a System.Action, invokes it inside the try, and holds the only remaining catch. Each of the six methods passes its existing body as a lambda. The statements themselves keep their order, and since a lambda block sits at the same depth as the try block did, they also keep their indentation. I write System.Action in full, as validSelectedRow already does with System.Exception, so the name cannot collide with a type from another imported namespace.

I considered overriding the problem at a higher level, with a shared base class for views or an application-wide exception handler. A base class would reach into the XAML root element and probably into other screens, and a global handler would also catch failures that this screen does not handle today. A private method keeps the decision where winPai is already held, which is all this duplication calls for.

For the cell I add getSelectedCellText, which takes the column index. It keeps the existing route to the row handle, including the cast and the parse, but names the result rowHandle so the second line reads plainly. It is tempting to replace the text round trip with direct indexing of the handles. That is probably equivalent, but it is a separate judgement about the grid's API, and I prefer moving the expression unchanged to mixing in a second kind of change.

I also considered having getSelectedCellText call validSelectedRow itself, so that no caller could forget it. In biDelete_ItemClick the selection check comes after verifBlockedByModoBridge and before valPermissao, and the cells are read only after all three. Moving the check into the reader would mean either running it several times or letting the permission check go first, which changes which message a user gets when two checks fail. So callers keep validating first, and the helper's comment says so.

Take a delete with one row selected whose column 2 displays SP. Under the present lines oNome becomes SP through the long expression, the prompt shows "ICMS: SP", and the log text is built from "ICMS destino SP". Under the new lines getSelectedCellText(2) takes the same first handle and the same column, so oNome is again SP and both texts come out identical. oId comes from column 0 in both cases and is still parsed with Guid.Parse only after OK is chosen.

Now take an edit with no row selected. At present validSelectedRow finds a count of 0, which is not 1, and throws "Selecione um registro."; the catch in callEdit puts the message obtained from that exception into bResult, and no window opens. With the new lines the same throw happens inside the lambda, leaves it, and reaches the catch in runShowingError. Invoking a delegate directly does not wrap the exception, so getExceptionMessage receives the same object type with the same message. Only the stack trace gains a couple of frames.

There is one nested case: after a confirmed delete, biDelete_ItemClick calls updateLinq. Today a failure in that refresh is caught inside updateLinq and never reaches the delete handler's own catch. With the new lines the inner runShowingError call handles it first and the outer one completes normally, so the nesting behaves as before. Inside updateLinq, the local linq source also lives within the lambda, and it is still assigned to ItemsSource as the last step.

From outside, the surface has to stay put. ClasseImpostoView navigates to this view by passing its principal window to the constructor, and ICMS_UFsUI takes an ICMS_UFs_View as its parent, probably so it can refresh the list after saving. updateLinq therefore stays public, with no parameters and no return value, and it still does not let its exceptions out. Both new methods are private. The comment in callEdit that described how the handle is fetched would become misplaced, so I narrow it to the Guid parsing that still happens there.

Tests should pin the visible results rather than the helpers. Editing with zero rows and with two rows should both put the selection message in bResult and open nothing. Deleting should show the name from column 2 and act on the identifier from column 0, and Cancel should leave the record alone. A failure raised while opening the new, home or import targets should end up in bResult instead of escaping the handler. Since these handlers depend on live grid controls, a manual pass over each button is probably the realistic check.

@@ -40,7 +40,7 @@
         #region Carregamento
         public void updateLinq()
         {
-            try
+            runShowingError(() =>
             {                
                 // If this check throws, the grid keeps its previous source and the message goes to
                 // bResult.
@@ -58,11 +58,7 @@
                 linq.DismissQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(linq_DismissQueryable);
 
                 gridControl.ItemsSource = linq;
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void linq_GetQueryable(object sender, DevExpress.Data.Linq.GetQueryableEventArgs e)
@@ -85,38 +81,55 @@
             if (tableView1.Grid.GetSelectedRowHandles().Count() != 1)
                 throw new System.Exception("Selecione um registro.");
         }
+
+        /// <summary>
+        /// Runs an action of this screen and shows the message of any exception in the parent
+        /// window's bResult label.
+        /// </summary>
+        private void runShowingError(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Display text of the given grid column in the first selected row. Callers run
+        /// validSelectedRow first.
+        /// </summary>
+        private String getSelectedCellText(int column)
+        {
+            int rowHandle = int.Parse(((DevExpress.Xpf.Grid.GridViewBase)tableView1).Grid.GetSelectedRowHandles().GetValue(0).ToString());
+            return gridControl.GetCellDisplayText(rowHandle, tableView1.Grid.Columns[column]).ToString();
+        }
         #endregion
 
         #region UI
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
+            runShowingError(() =>
             {
                 ICMS_UFsUI ui = new ICMS_UFsUI(this);
                 ui.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void callEdit()
         {
-            try
+            runShowingError(() =>
             {
                 validSelectedRow();
-                // Takes the first selected row handle, reads the display text of column 0 and then
-                // parses it as the record's Guid. Guid.Parse throws if that column does not hold
-                // the Ide.
-                String oId = gridControl.GetCellDisplayText((int.Parse(((DevExpress.Xpf.Grid.GridViewBase)tableView1).Grid.GetSelectedRowHandles().GetValue(0).ToString())), tableView1.Grid.Columns[0]).ToString();
+                // Column 0 is parsed as the record's Guid. Guid.Parse throws if that column does
+                // not hold the Ide.
+                String oId = getSelectedCellText(0);
                 ICMS_UFsUI ui = new ICMS_UFsUI(BLL.ICMS_UFsBLL.get(Guid.Parse(oId)), this);
                 ui.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void biEdit_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -141,15 +154,15 @@
 
         private void biDelete_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
+            runShowingError(() =>
             {
                 // The bridge mode, the selection and the delete permission are checked before any
                 // cell is read or the prompt is shown.
                 BLL.CommonBLL.verifBlockedByModoBridge();
                 validSelectedRow();
                 BLL.CommonBLL.valPermissao(Tela.ICMS_UFs, BLL.Tipo.Apagar);
-                String oId = gridControl.GetCellDisplayText((int.Parse(((DevExpress.Xpf.Grid.GridViewBase)tableView1).Grid.GetSelectedRowHandles().GetValue(0).ToString())), tableView1.Grid.Columns[0]).ToString();
-                String oNome = gridControl.GetCellDisplayText((int.Parse(((DevExpress.Xpf.Grid.GridViewBase)tableView1).Grid.GetSelectedRowHandles().GetValue(0).ToString())), tableView1.Grid.Columns[2]).ToString();
+                String oId = getSelectedCellText(0);
+                String oNome = getSelectedCellText(2);
                 // Only OK deletes; Cancel or closing the prompt leaves the record in place.
                 MessageBoxResult result = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), "ICMS: "+oNome, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
                 if (result == MessageBoxResult.OK)
@@ -159,11 +172,7 @@
                     // Rebinding a new source refreshes the grid, so the deleted row disappears.
                     updateLinq();
                 }
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -181,29 +190,21 @@
 
         private void biHome_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
+            runShowingError(() =>
             {
                 winPai.documentFrame.Navigate(new ClasseImpostoView(winPai));
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void biImportar_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
+            runShowingError(() =>
             {
                 ICMS_UFs_Import winImportar = new ICMS_UFs_Import();
                 // The import window's constructor starts the import and runs its permission
                 // checks, so an exception from them is shown in bResult.
                 winImportar.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
         #endregion
     }
